Every conversion asks the remote converter to add comments to the resulting eSLOG 2.0 file, and an installation cannot turn this off. Let an EslogConverterAddComments app setting, true or false, decide. Without it, comments are still requested; any other value must fail clearly before anything is uploaded.

ConvertESlog16FileTo20File reads the input file and hands the bytes, the file name and a literal true to zbsConvert. That third argument is the request for comments, so the choice is fixed at the call site. Someone who wants a plain converted document has no way to ask for one, although the conversion call already takes the choice as an argument.

I take the value from an app setting, because the converter address beside it is already handled that way: a static readonly string with a fallback after ??. An extra parameter on the public method is the obvious alternative, but it changes a signature that callers use with two paths, and it probably also means touching the interface that other clients bind to. Whether comments are wanted looks like a per-installation decision anyway, so a setting fits better and existing calls compile as they are.

With no setting, the fallback is "true", which parses to true, so zbsConvert receives exactly what it gets today. With "false" it receives false, where the present line passes true regardless. bool.TryParse ignores case and surrounding spaces, so "False" works too. A value such as "yes", "0" or an empty string does not parse. Silently treating that as either choice would hide a typo, so I throw a ConfigurationErrorsException that names the setting and the value. I parse inside the method and not in the field initialiser, since a failure there would surface wrapped in a type initialisation error. The check runs before the input is read, so a bad value leaves both files untouched. The method summary lists what can be thrown and needs to mention this case.

The setting is read once per process, so a changed value takes effect after a restart, just as with the address. Tests should pin down that an absent setting still passes true, that "false" passes false, and that "yes" throws without creating the output file; each value probably needs its own process or configuration. The existing test that expects some exception from a conversion with two paths keeps its meaning.

@@ -24,6 +24,11 @@
         /// built-in default; zbsConvert appends the endpoint path.
         /// </summary>
         private static readonly string zbsConverterUrl = System.Configuration.ConfigurationManager.AppSettings["EslogConverterUrl"] ?? "https://www.pretvornik-eracun.si/";
+        /// <summary>
+        /// The EslogConverterAddComments app setting, true or false, decides whether the converter
+        /// is asked to add comments to the converted file; comments are requested when it is absent.
+        /// </summary>
+        private static readonly string zbsAddComments = System.Configuration.ConfigurationManager.AppSettings["EslogConverterAddComments"] ?? "true";
         private static readonly string zbsProductVersion = "1.20.0921.39231";
         private static readonly string zbsAppID = "YOUR_ZBS_APP_ID";
 
@@ -56,12 +61,20 @@
 
         /// <summary>
         /// Returns true or throws: file read and write errors and any non-200 reply propagate to
-        /// the caller, and the output file is written only after a successful reply.
+        /// the caller, and the output file is written only after a successful reply. An
+        /// EslogConverterAddComments setting other than true or false throws before any file is read.
         /// </summary>
         public bool ConvertESlog16FileTo20File(string eslog16, string eslog20)
         {
+            bool withComments;
+            if (!bool.TryParse(zbsAddComments, out withComments))
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The EslogConverterAddComments app setting must be true or false, but is '" + zbsAddComments + "'.");
+            }
+
             byte[] esLog16Bytes = File.ReadAllBytes(eslog16);
-            byte[] esLog20Bytes = this.zbsConvert(esLog16Bytes, Path.GetFileName(eslog16), true);
+            byte[] esLog20Bytes = this.zbsConvert(esLog16Bytes, Path.GetFileName(eslog16), withComments);
 
             File.WriteAllBytes(eslog20, esLog20Bytes);
 
